The username and password tests accept any field id that contains a known fragment, and nothing can narrow them. A confirmation box such as "passwordConfirm" counts as a password field, and "login-user-password" counts as a username and a password at once. Shortening the fragment lists is no cure, because the real fields would stop matching too.

Please let the program name fragments that rule an id out, separately for usernames and for passwords, adjustable at run time like the existing lists. Until someone sets any, every result must stay as it is today. The combined MatchingIds list is out of scope.

Both tests work the same way today. IsIdMatchingUsernameIds and IsIdMatchingPasswordIds each walk one static list, lower-case the id and the fragment, and return true at the first fragment found anywhere inside the id. If none is found they return false. There is only positive evidence in this rule: an id can earn a match, but nothing else in the id can take the match away.

That is generous by design, since page authors decorate their ids freely, and "newPwd2" ought to be found through "pwd". The cost is that decoration sometimes changes the meaning of the field. The comment on the password test even gives "passwordConfirm" as a match, and a box with that id is most likely the second entry box of a registration or change form, not the one a stored password belongs in.

The only control available at the moment is the content of the fragment lists, and it is too coarse. To stop "passwordConfirm" I would have to take "password" out of MatchingPasswordIds, and then a plain "password" field no longer matches either. Making the fragments longer does not help, because the unwanted id contains the wanted one in full. What is missing is a second kind of fragment, one that disqualifies.

I considered switching the rule itself to whole-id equality or to a prefix test. Either would drop ids like "txtUserName" that match now, and it would do so for everyone. I also considered building in a set of words such as "confirm" as defaults. That is tempting, but the controls and the document parser already call these two tests, and a default would silently change which fields they treat as credentials. So I add the means and leave both exclusion lists empty; whoever knows the target pages decides what goes in.

I want two lists and not one shared list, because the two questions can need opposite answers for the same word. Take the id "login-user-password". The username test finds "login-user" in it and returns true; the password test finds "password" and also returns true. The natural remedy is to say that "password" disqualifies a username. In a shared list that same entry would also disqualify every id that matches through "password", which defeats the purpose. With ExcludedUsernameIds and ExcludedPasswordIds kept apart, putting "password" in the first makes the username test return false while the password test still returns true.

The other example works out as follows. Under the present lines "passwordConfirm" becomes "passwordconfirm"; "pwd" is not in it, "password" is, and the result is true. Under the new lines with the lists as they start, the match is true, the exclusion check finds nothing, and the result is still true. Once "confirm" is added to ExcludedPasswordIds, the exclusion check finds it and the result is false, while a plain "password" keeps returning true.

The exclusion uses exactly the same comparison as the match: case-insensitive and anywhere in the id. Anyone who has learned how the existing fragments behave then already knows how these behave. Since each test now needs that scan twice, I move the loop into one private helper, ContainsAnyFragment, that takes the id and a list. Four copies of the loop would be easy to let drift apart, and with the helper each test reads as a single condition: it matches, and it is not excluded. An exclusion therefore always wins, however many fragments match.

The order of the two checks matters slightly. I keep the match first, so an id that does not match never reaches the exclusion list, and the answer for it is the same false as before. A null id still fails on ToLower in the first scan, as the comment warns, so that contract stays where it is. I see no reason to soften it as part of this work.

The lists are public static fields of type List<string>, like MatchingPasswordIds next to them. They are read on every call, so an entry added while the program runs takes effect on the next test, which is what the header comment already promises for the static lists. The signatures of the two tests do not change, so AssignedHTMLFields and ParseDocHelper compile as they are and pick up exclusions without any work on their side.

One limit deserves to be written down. The Gecko and IE controls loop over MatchingIds themselves and do not go through the two tests, so an exclusion has no effect on what they find. Changing that would mean touching those controls, and they may want the wider net anyway; that still has to be checked. I state it in the header comment so nobody expects more than the feature gives. The comments on both tests also need a sentence, because the plain claim that "passwordConfirm" matches is only true while no exclusion covers it.

A test should pin down the unchanged default first: with both exclusion lists empty, "txtUserName", "newPwd2" and "passwordConfirm" all still match their respective tests. Next, with "confirm" excluded for passwords, "passwordConfirm" and an upper-case variant should fail while "password" passes. Then "login-user-password" with "password" excluded for usernames should give false and true, which proves the lists are independent. As the lists are static, each test has to clear what it added, otherwise the entries leak into the following ones.

@@ -1,6 +1,8 @@
 /*
  * Matches HTML field ids against known username and password fragments, and builds the
- * "HtmlValues" DataTable from HtmlRowData rows. The matching methods read the static lists on
+ * "HtmlValues" DataTable from HtmlRowData rows. An id that contains an excluded fragment does not
+ * match, whatever else it contains; both exclusion lists start empty. They apply to the matching
+ * methods only, not to code that loops over MatchingIds. The matching methods read the static lists on
  * every call, so edits to those lists change the results at once. The table has five columns, but
  * only FieldId, FieldContent and FieldType are filled from the data.
  */
@@ -23,40 +25,45 @@
             "username", "usrname", "user_name", "login-user"
         };
 
+        /// <summary>
+        /// Fragments that stop an id from counting as a username, even if it contains one of the
+        /// MatchingUsernameIds. With "password" in this list, "login-user-password" is no longer
+        /// taken for a username. Empty by default, so nothing is excluded.
+        /// </summary>
+        public static List<string> ExcludedUsernameIds = new List<string>();
+
         public static List<string> MatchingPasswordIds = new List<string>()
         {
             "pwd", "password"
         };
 
         /// <summary>
+        /// Fragments that stop an id from counting as a password, even if it contains one of the
+        /// MatchingPasswordIds. With "confirm" in this list, "passwordConfirm" is no longer taken
+        /// for a password. Empty by default, so nothing is excluded.
+        /// </summary>
+        public static List<string> ExcludedPasswordIds = new List<string>();
+
+        /// <summary>
         /// The test is a case-insensitive substring test, so "txtUserName" becomes "txtusername",
         /// which contains "username", and returns true. fieldId must not be null, since ToLower is
-        /// called on it.
+        /// called on it. An id that also contains one of the ExcludedUsernameIds returns false.
         /// </summary>
         public static bool IsIdMatchingUsernameIds(string fieldId)
         {
-            foreach (string matching in MatchingUsernameIds)
-            {
-                if (fieldId.ToLower().Contains(matching.ToLower()))
-                    return true;
-            }
-
-            return false;
+            return ContainsAnyFragment(fieldId, MatchingUsernameIds)
+                && !ContainsAnyFragment(fieldId, ExcludedUsernameIds);
         }
 
         /// <summary>
         /// This uses the same substring rule as the username test, so "newPwd2" matches "pwd" and
-        /// "passwordConfirm" matches "password".
+        /// "passwordConfirm" matches "password". An id that also contains one of the
+        /// ExcludedPasswordIds returns false.
         /// </summary>
         public static bool IsIdMatchingPasswordIds(string fieldId)
         {
-            foreach (string matching in MatchingPasswordIds)
-            {
-                if (fieldId.ToLower().Contains(matching.ToLower()))
-                    return true;
-            }
-
-            return false;
+            return ContainsAnyFragment(fieldId, MatchingPasswordIds)
+                && !ContainsAnyFragment(fieldId, ExcludedPasswordIds);
         }
 
         public DataTable GetEmptyDataTable()
@@ -97,5 +104,20 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// The substring rule shared by matching and exclusion: true if fieldId contains at least
+        /// one of the fragments, ignoring case. An empty list gives false.
+        /// </summary>
+        private static bool ContainsAnyFragment(string fieldId, List<string> fragments)
+        {
+            foreach (string fragment in fragments)
+            {
+                if (fieldId.ToLower().Contains(fragment.ToLower()))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
